While an update archive is being unpacked, the progress event stays silent from start to finish, so a large build looks as if it has hung. Extraction should report how far it has got, as a rising percentage that ends at 100, under the existing "Extracting files." text. A failed extraction must still fail the way it does today and leave the downloaded archive in place.

The extraction step builds a plain FastZip and makes one ExtractZip call inside Task.Run. Nothing in that block raises FileProgressChanged, so a subscriber learns nothing between the start of unpacking and whatever step follows. The call is opaque because the FastZip is constructed without any events object, and that object is the library's own way to follow an extraction file by file.

I attach a FastZipEvents and keep ExtractZip as it is, with the same overwrite mode, filters and timestamp flag. Looping over the entries and writing the files myself would also give progress, but I would then have to reproduce path handling, overwriting and timestamps that the library already covers. A percentage needs a total, so I first open the archive and count its file entries, leaving directories out because ProcessFile fires only for files. The count runs inside the existing Task.Run, off the caller's thread and after the old folder has been dealt with, so an unreadable archive still fails at the same stage. The ZipFile is disposed before extraction begins, so it holds no handle when the archive is deleted.

The trap is error handling. Without events, FastZip throws when an entry cannot be written. With events attached, it passes the exception to FileFailure or DirectoryFailure instead, and if no handler is set it simply stops. ExtractZip would then return normally, and the next statement would delete the zip after a partial extraction. I therefore subscribe to both failures and rethrow the captured exception with its stack intact. It leaves ExtractZip as before, File.Delete is skipped, and the surrounding catch should wrap the same inner exception.

ProcessFile fires before a file is written, so the percentage is based on the files already handled. For an archive of 4 files, the present lines raise no event during unpacking; the new ones raise 25, 50 and 75 as the second, third and fourth files begin, then 100 once ExtractZip returns. The first file computes 0, which is not above the starting value and is skipped. For 200 files the first two both compute 0, the third gives 1 and the last gives 99, so a huge archive causes at most one event per whole percent. An archive with no files never reaches the division and goes straight to 100. The multiplication uses a long, so a very large count cannot overflow.

The updater is still created with no arguments, so the factory that returns a new instance is unaffected. What subscribers will notice is the extra events, raised on a pool thread. A test should unpack a 4-file archive and expect 25, 50, 75 and 100 from the extraction itself. A second should make one entry unwritable, for instance with a corrupted payload, and check that the update ends in an error, that 100 is never reported for extraction, and that the zip is still on disk.

@@ -234,7 +234,6 @@
         {
             try
             {
-                FastZip fz = new FastZip();
                 string fileFilter = null;
                 string folderFilter = null;
 
@@ -248,7 +247,9 @@
 
                 await Task.Run(delegate
                 {
+                    FastZip fz = new FastZip(CreateExtractionEvents());
                     fz.ExtractZip(_updateArchivePath, destDir.FullName, FastZip.Overwrite.Always, confirmDelegate, fileFilter, folderFilter, true);
+                    UpdateFileProgressChanged("Extracting files.", 100);
                     // The zip is deleted only after extraction succeeds; if ExtractZip throws, the
                     // zip stays on disk.
                     File.Delete(_updateArchivePath);
@@ -260,6 +261,44 @@
             {
                 throw new Exception("Error extracting update files.", e);
             }
+        }
+
+        /// <summary>
+        /// Counts the files in the archive and returns callbacks that report extraction progress,
+        /// at most once per whole percent.
+        /// </summary>
+        private FastZipEvents CreateExtractionEvents()
+        {
+            int fileCount = 0;
+            using (ZipFile archive = new ZipFile(_updateArchivePath))
+            {
+                foreach (ZipEntry entry in archive)
+                {
+                    if (entry.IsFile)
+                    {
+                        fileCount++;
+                    }
+                }
+            }
+
+            int filesStarted = 0;
+            int lastPercent = 0;
+            FastZipEvents events = new FastZipEvents();
+            // Raised before each file is written, so only the earlier files count as done.
+            events.ProcessFile += (sender, args) =>
+            {
+                int percent = (int)(filesStarted++ * 100L / fileCount);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    UpdateFileProgressChanged("Extracting files.", percent);
+                }
+            };
+            // Once events are attached, FastZip reports failures here and no longer throws them
+            // itself. Rethrow, or a partial extraction would pass as a success.
+            events.FileFailure += (sender, args) => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(args.Exception).Throw();
+            events.DirectoryFailure += (sender, args) => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(args.Exception).Throw();
+            return events;
         }
 
         /// <summary>
